Training always restarts at drill 1. A player who has already passed the first six attack drills must replay all of them to practise drill 7. A player who fails a drill cannot retry it from the pause menu without losing the whole run. Progress is also lost on reload.

The trainer should remember, across sessions, the furthest drill passed in attack and in defence. The menus should be able to continue from that point, jump straight to any of the ten drills, or restart the drill in progress. Progress for either mode should also be clearable.

Today the only way into a drill sequence is `Train(int i)`. It restores `Time.timeScale`, hides the panel, sets `trainingid = 0` and `trainingMode = i`, calls `StopTrain`, sets `taskComplete = true` and calls `StartTrain`. Because `taskComplete` is true, `StartTrain` raises `trainingid` to 1 and loads `AttackTraining(1)` or `DefenceTraining(1)`. Every session therefore begins at drill 1. After that, `trainingid` only grows through passed drills in `TrainCheck`. Nothing records how far a player got, so nothing lets a menu start anywhere else.

The missing pieces are a way to start at an arbitrary drill, a way to replay the current one, and a small store for the best result per mode. All three come down to the same few assignments `Train` already makes: reset time, hide the panel, choose a mode, set `trainingid` to one below the wanted drill, stop whatever runs, set `taskComplete`, call `StartTrain`.

I will move that body into one private method, `StartAt(mode, drill)`. `Train(i)` becomes `StartAt(i, 1)`, so `trainingid` is still 0 before `StartTrain` and every existing caller, including `Train(1)` and `Train(2)` in the tests, behaves as before. For free play and any mode other than 1 or 2, `StartAt` forces `trainingid` to 0. That matches what `Train(0)` does now and keeps `txt_train` showing 0 in free play.

On top of `StartAt` sit three public entry points meant for UI buttons. Unity button events pass at most one argument, so each takes a single int.

`ContinueTrain(int mode)` starts at the saved progress plus one. If the stored value is already 10, the next drill would be 11. `AttackTraining` and `DefenceTraining` fall into their `default` case there, leaving stale positions in place. So a fully passed mode starts a fresh run from drill 1 instead.

`SelectDrill(int drill)` keeps the current `trainingMode` and clamps the drill to 1..10 with `Mathf.Clamp`. An out-of-range button value therefore never reaches the `default` branch either.

`RetryDrill()` is different: it must not advance. It runs the same reset, but sets `taskComplete = false` before `StartTrain`. The existing `if (taskComplete) trainingid += 1;` is then skipped and the same id reloads. There is one trap. Before any `Train` call, `trainingMode` defaults to 1 and `trainingid` is 0, so a bare retry would call `AttackTraining(0)` and hit `default`. When the mode is 1 or 2 and `trainingid` is below 1, `RetryDrill` falls back to `Train(trainingMode)`. In free play, retrying simply reruns `FreePlay` and the countdown, which is harmless.

I considered leaving `Train` alone and adding separate methods that copy its body. That would mean three or four copies of the rule that `StopTrain` must run before `StartTrain`. The comment in `Train` explains why that order matters: the old countdown and a queued `StartTrain` invoke must not fire alongside the new drill. Keeping the ordering in `StartAt` means the rule is stated once.

I also considered a public field for the start drill that `Train` would read. That would leak state between sessions and change what `Train` does for existing callers, so I rejected it.

For persistence I use `PlayerPrefs`, which the class already reads for "Graphics". The new keys are a prefix plus the mode number, `TrainProgress1` and `TrainProgress2`. The existing key is untouched. `SavedProgress(int mode)` returns the stored value, or 0 for unknown keys and for any mode other than 1 or 2. `ResetProgress(int mode)` deletes the key for modes 1 and 2. The private `SaveProgress` writes `trainingid` only when it beats the stored value, so replaying an early drill never lowers the record.

The write belongs in `TrainCheck`, after the mode branches have set `taskComplete` and after the free-play branch has returned. At that point `trainingid` is exactly the drill that was just scored. Placing it before the "continue or complete" decision also covers drill 10: a pass there records 10 before `TrainingComplete` runs, and a fail records nothing.

Take a concrete case. A player passes attack drills 1 to 6 and quits. Today the next `Train(1)` loads drill 1 with `carPos` (0, 0.81, 120), a 5 second limit and a motionless ball. With the new lines, `SavedProgress(1)` returns 6, so `ContinueTrain(1)` calls `StartAt(1, 7)`. That sets `trainingid` to 6 with `taskComplete` true. `StartTrain` raises it to 7 and loads the "move forward" drill: car at z 180, ball at (0, 4.61, 160), `seconds = 10`.

A second case: `SelectDrill(12)` during a defence session clamps to 10. `trainingid` becomes 9 and `StartTrain` loads defence drill 10 with `seconds = 7`. Today there is no way to reach that setup without passing nine drills first.

Pending work has to be handled carefully. After a goal, `TrainCheck` may have queued `Invoke("StartTrain", 5)`, and a countdown or `Timer` may be running. Because every new entry point goes through `StopTrain`, the stored `count` coroutine is stopped and both named invokes are cancelled. A retry pressed during the five-second wait after a passed drill 3 therefore reloads drill 3 once, not drill 3 followed by drill 4.

The retry path sets `Time.timeScale = 1` and hides the panel the way `Train` does, so calling it from the pause menu unfreezes play. `CountDown` resets positions, velocities, `isKinematic` and `gamePause` itself. That means retrying after `TrainingComplete`, which left the ball kinematic and `trainingid` at 10, simply replays drill 10.

Some comments become wrong and need fixing. The header paragraph only mentions `Train`. The `trainingid` note claims it is 0 after `Train` and raised to 1 by the first `StartTrain`, which no longer holds for `ContinueTrain` or `SelectDrill`. The `TrainingComplete` note says a new session needs `Train`. I will reword all three. I will also add a constant for the drill count of 10 alongside the key prefix, so the clamp and the continue check share one number. The existing bound in `TrainCheck` stays as written, because its comment walks through the literal 10 and 11.

Tests should pin down several behaviours:
- `Train(1)` still leaves drill 1 loaded and `gamePause` false after GO.
- With `TrainProgress1` set to 6, `ContinueTrain(1)` shows 7 in `txt_train`.
- With it set to 10, the run goes back to 1.
- `SelectDrill(0)` and `SelectDrill(99)` land on 1 and 10.
- `RetryDrill` after a failed drill keeps the same id.
- Passing drill 3 after a stored 5 leaves the stored value at 5.
- `ResetProgress` makes `SavedProgress` return 0 again.
- Free play never writes a key.

@@ -5,7 +5,9 @@
  * drill runs, Timer counts the limit down once a second. Either expiry or a Goal call hands
  * control to TrainCheck, which decides pass or fail, repeats or advances the drill, and shows the
  * completion menu after drill 10 passes. Pausing works through Time.timeScale, and a flip-down
- * move is offered both on the J key and on screen.
+ * move is offered both on the J key and on screen. The highest drill passed in attack and in
+ * defence is kept in PlayerPrefs, so a session can continue from there, jump straight to a chosen
+ * drill, or retry the drill in progress without restarting the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,10 +99,19 @@
     [SerializeField]
     private AudioClip[] clips;
     /// <summary>
-    /// Current drill number: 0 after Train, raised to 1 by the first StartTrain and never past 10,
+    /// Current drill number: one below the starting drill after Train, ContinueTrain or
+    /// SelectDrill (always 0 in free play), raised by the first StartTrain and never past 10,
     /// because TrainCheck stops advancing once drill 10 passes.
     /// </summary>
     private int trainingid = 0;
+    /// <summary>
+    /// Number of drills in attack and defence; drill ids run from 1 to this value.
+    /// </summary>
+    private const int drillCount = 10;
+    /// <summary>
+    /// PlayerPrefs key prefix for the highest passed drill; the mode number 1 or 2 is appended.
+    /// </summary>
+    private const string progressKey = "TrainProgress";
     [SerializeField]
     private AudioClip[] ui;
 
@@ -194,16 +205,75 @@
     }
 
     /// <summary>
-    /// Entry point for choosing a mode: it restores time if called from a paused menu, restarts at
-    /// drill 0, cancels any running countdown, timer or queued restart, and sets taskComplete so
-    /// StartTrain advances to drill 1.
+    /// Entry point for choosing a mode from the beginning: it restarts at drill 0 so StartTrain
+    /// advances to drill 1.
     /// </summary>
     public void Train(int i)
     {
+        StartAt(i, 1);
+    }
+
+    /// <summary>
+    /// Starts mode i at the drill after the highest one passed and saved; with every drill
+    /// passed, or in free play, it starts at drill 1.
+    /// </summary>
+    public void ContinueTrain(int i)
+    {
+        int next = SavedProgress(i) + 1;
+        // With all drills passed there is no next drill, so continuing begins a fresh run.
+        if (next > drillCount)
+        {
+            next = 1;
+        }
+        StartAt(i, next);
+    }
+
+    /// <summary>
+    /// Jumps to drill number drill in the current mode, clamped to 1 to 10 so no id reaches the
+    /// default branch of the drill setups.
+    /// </summary>
+    public void SelectDrill(int drill)
+    {
+        StartAt(trainingMode, Mathf.Clamp(drill, 1, drillCount));
+    }
+
+    /// <summary>
+    /// Restarts the current drill with the same id, whether it was passed, failed or still
+    /// running; before any drill has been loaded it behaves like Train.
+    /// </summary>
+    public void RetryDrill()
+    {
+        if ((trainingMode == 1 || trainingMode == 2) && trainingid < 1)
+        {
+            Train(trainingMode);
+            return;
+        }
         Time.timeScale = 1;
         trainPanel.SetActive(false);
-        trainingid = 0;
-        trainingMode = i;
+        StopTrain();
+        // taskComplete false makes StartTrain reload trainingid instead of advancing it.
+        taskComplete = false;
+        StartTrain();
+    }
+
+    /// <summary>
+    /// Shared start for all entry points: it restores time if called from a paused menu, sets the
+    /// mode and the drill before the first one to load, cancels any running countdown, timer or
+    /// queued restart, and sets taskComplete so StartTrain advances to drill.
+    /// </summary>
+    private void StartAt(int mode, int drill)
+    {
+        Time.timeScale = 1;
+        trainPanel.SetActive(false);
+        trainingMode = mode;
+        if (mode == 1 || mode == 2)
+        {
+            trainingid = drill - 1;
+        }
+        else
+        {
+            trainingid = 0;
+        }
         // StopTrain has to run before StartTrain, or the old countdown coroutine and a pending
         // StartTrain invoke could still fire alongside the new drill.
         StopTrain();
@@ -450,6 +520,11 @@
             Invoke("StartTrain", 5);
             return;
         }
+        // A pass is recorded before deciding what comes next, so passing drill 10 is stored too.
+        if (taskComplete)
+        {
+            SaveProgress();
+        }
         // Continues unless drill 10 was passed. With drill 3 passed it advances to 4. With drill
         // 10 failed, 10 < 11 and !taskComplete both hold, so drill 10 repeats. With drill 10
         // passed neither side holds, and training completes.
@@ -473,7 +548,8 @@
 
     /// <summary>
     /// Ends the session: it freezes the ball, shows menu index 2 over the panel and stops all drill
-    /// timing, so a new session needs Train.
+    /// timing, so a new session needs Train, ContinueTrain or SelectDrill; RetryDrill replays
+    /// drill 10.
     /// </summary>
     void TrainingComplete()
     {
@@ -486,6 +562,45 @@
 
         trainPanel.SetActive(true);
         StopTrain();
+    }
+
+    /// <summary>
+    /// Highest drill passed in mode i as stored in PlayerPrefs; 0 if none is stored or the mode
+    /// is not attack or defence.
+    /// </summary>
+    public int SavedProgress(int i)
+    {
+        if (i != 1 && i != 2)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(progressKey + i, 0);
+    }
+
+    /// <summary>
+    /// Clears the stored progress of attack or defence; other modes store nothing.
+    /// </summary>
+    public void ResetProgress(int i)
+    {
+        if (i != 1 && i != 2)
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(progressKey + i);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores the drill just passed when it beats the saved value, so replaying an earlier drill
+    /// never lowers the record.
+    /// </summary>
+    private void SaveProgress()
+    {
+        if (trainingid > SavedProgress(trainingMode))
+        {
+            PlayerPrefs.SetInt(progressKey + trainingMode, trainingid);
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
